The merge options dialog always asks two questions: how to merge print profiles and how to merge support profiles. A caller that has only one of these kinds to merge still has to show both pickers, so the user answers a question that has no effect. Let the caller choose which kinds the dialog asks about: both, only print profiles or only support profiles. Existing callers must keep getting both without changing anything. When a kind is not asked about, its result should stay at the enum's default value, and the description of the dialog should say so.

The constructor takes only a view, so a caller has no way to say what it is merging. The layout code then adds primaryGroup and secondaryGroup to mainLayout unconditionally, and the primary action copies a value from each picker into its field. The class comment on the constructor says the first group covers print profiles and the second support profiles, so these are two independent questions that happen to be welded together.

That matters when only one kind is in play. The user sees a picker whose answer goes nowhere, and the caller receives a value for the irrelevant kind that looks like a deliberate choice. The machine list takes both PrimaryMergeOption and SecondaryMergeOption into its own print and support settings, so asking for both is right there and must remain what a plain call gives.

I want the choice to be a constructor argument, because the groups are attached while the dialog is being built and a property set afterwards would come too late. Two booleans would be the obvious shape, but they allow a call that asks for neither kind, which would need an exception or an empty dialog. A small enum with three values, PrintAndSupport, PrintOnly and SupportOnly, leaves that case out altogether and reads better at the call site. Making the argument optional with PrintAndSupport as its default means the existing one-argument construction still compiles and gets both groups.

For the layout, the narrowest point to act on is the pair of calls that put the groups into mainLayout. Each picker already sits in its own layout, and that layout in its own group, so withholding the group from mainLayout withholds everything under it. The left-out group is still created and filled, it just never gets a parent. I could skip creating it instead, but then its group, layout and picker fields could all be null and every line touching them would need a condition. A few unused objects are the cheaper price, though it still has to be checked whether such parentless controls need disposing separately.

Hiding the group is not enough by itself. If the primary action went on reading a picker nobody saw, the field would receive whatever that picker happens to start on, which is not necessarily the enum's default. So the same two conditions have to guard the copying, and the field of a kind that was not asked about is simply never written.

Take a caller that only merges print profiles. Under the present lines it can pass nothing but the view, mainLayout receives both groups, and the primary action overwrites both fields. With PrintOnly, mainLayout receives primaryGroup alone, PrimaryMergeOption gets the picked value, and SecondaryMergeOption stays at default(MergeOptions). SupportOnly is the mirror image. With just the view, profileKinds is PrintAndSupport, both conditions hold, and the same two groups are added in the same order and both values are copied as before.

One consequence needs to be written down: a default value in a field can now also mean that the question was never put. The caller chose the kinds itself, so it knows which field to ignore, and an extra flag would only repeat its own argument back to it. Several comments speak of both pickers or of the two groups, including the description at the top and the one above the copying, and they would be wrong for a single-kind dialog, so they have to change along with the behaviour. The secondary action only sets Cancelled, and that meaning does not depend on which groups appear.

A test should construct the dialog in all three ways, run the primary action and compare the fields. The telling case is a left-out picker whose starting selection differs from the enum's default, since only that shows the field is really skipped. A second check should pin that construction with the view alone still yields both groups, print above support.

@@ -1,8 +1,10 @@
 /*
- * Shows two enum pickers of merge options, each inside its own group, stacked in one column. The
- * caller reads the public fields afterwards: the primary action copies both current picker values
- * into PrimaryMergeOption and SecondaryMergeOption, and the secondary action sets Cancelled
- * instead. Until the primary action runs, both option fields keep the enum's default value.
+ * Shows enum pickers of merge options, each inside its own group, stacked in one column. The
+ * constructor argument decides which of the two groups appear; by default both do. The caller
+ * reads the public fields afterwards: the primary action copies the current value of each shown
+ * picker into PrimaryMergeOption or SecondaryMergeOption, and the secondary action sets Cancelled
+ * instead. Until the primary action runs, both option fields keep the enum's default value, and
+ * the field of a picker that is not shown keeps it for good.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,16 @@
 
 internal sealed class MergeOptionsDialog : ControlPanelBase
 {
+    /// <summary>
+    /// The kinds of profiles the dialog asks a merge option for.
+    /// </summary>
+    public enum ProfileKinds
+    {
+        PrintAndSupport,
+        PrintOnly,
+        SupportOnly
+    }
+
     public MiteZa.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions PrimaryMergeOption;
 
     public MiteZa.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions SecondaryMergeOption;
@@ -41,11 +53,15 @@
 
     private ISelectionGroup<MiteZa.fui.Configuration.Dialogs.MachineUpdateOptions.MergeOptions> secondarySelector;
 
+    private readonly ProfileKinds profileKinds;
+
     /// <summary>
     /// The primary group sets how print profiles are merged, the secondary one support profiles.
+    /// Only the groups named by <paramref name="profileKinds"/> are shown.
     /// </summary>
-    public MergeOptionsDialog(IPanelView view) : base(view, StringPool.GetString(313609751), true, true, false)
+    public MergeOptionsDialog(IPanelView view, ProfileKinds profileKinds = ProfileKinds.PrintAndSupport) : base(view, StringPool.GetString(313609751), true, true, false)
     {
+        this.profileKinds = profileKinds;
         primaryGroup = AppBootstrap.ViewRegistry.CreateGroupItem(string.Empty, null);
         secondaryGroup = AppBootstrap.ViewRegistry.CreateGroupItem(string.Empty, null);
         mainLayout = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
@@ -61,7 +77,7 @@
         InitializeCharts(true);
         primarySelector.SetDepth(400);
         secondarySelector.SetDepth(400);
-        // Each layout has a single full-width column, so the two groups stack one above the other.
+        // Each layout has a single full-width column, so the shown groups stack one above the other.
         mainLayout.AddColumns(100f);
         primaryLayout.AddColumns(100f);
         secondaryLayout.AddColumns(100f);
@@ -71,17 +87,30 @@
         secondaryLayout.AddControls(secondarySelector);
         primaryGroup.AddChild(primaryLayout);
         secondaryGroup.AddChild(secondaryLayout);
-        mainLayout.AddControls(primaryGroup);
-        mainLayout.AddControls(secondaryGroup);
+        // A group that was not asked for stays out of mainLayout, so its picker is never shown.
+        if (profileKinds != ProfileKinds.SupportOnly)
+        {
+            mainLayout.AddControls(primaryGroup);
+        }
+        if (profileKinds != ProfileKinds.PrintOnly)
+        {
+            mainLayout.AddControls(secondaryGroup);
+        }
         baseControl.AddItems(new INamedObject[] { mainLayout, chart });
     }
 
     protected override void OnPrimaryChanged(object? sender, EventArgs e)
     {
-        // Both values are read at the moment of the primary action, so later changes to the
-        // pickers do not reach the fields.
-        PrimaryMergeOption = primarySelector.GetSelectedEnum();
-        SecondaryMergeOption = secondarySelector.GetSelectedEnum();
+        // The values are read at the moment of the primary action, so later changes to the
+        // pickers do not reach the fields. A picker that is not shown is not read at all.
+        if (profileKinds != ProfileKinds.SupportOnly)
+        {
+            PrimaryMergeOption = primarySelector.GetSelectedEnum();
+        }
+        if (profileKinds != ProfileKinds.PrintOnly)
+        {
+            SecondaryMergeOption = secondarySelector.GetSelectedEnum();
+        }
     }
 
     protected override void OnSecondaryChanged(object sender, EventArgs e)
